The scroll list only works at the end. `AddItem` takes a position but always appends, and `AlignVertical` takes a starting position but always moves every item. A panel that wants the newest entry at the top, or wants to jump to a given row such as the player's own rank, has no way to do it. It also cannot ask the list which item sits where.

The list should place a new item at the requested position, both on screen and in the hierarchy. It should re-lay out only from a given position when asked, and let callers look up, remove and scroll to items by position. Appending and full alignment must behave exactly as today.

Today `AddItem(int index = -1, bool align = true)` ignores `index`. It instantiates the prefab, parents it under `contentRect`, drops destroyed entries from `items`, and then always calls `items.Add(item)`. `AlignVertical(float height = -1, int index = -1)` likewise never reads `index`. Its loop walks every item, adds the layout group's spacing between items, and writes `anchoredPosition.y = -y` for each. Both parameters exist in the signatures, and the comments admit that every caller passes -1. The list therefore has a positional API in name only, and the gap is in the list's own job of managing ordered rows.

Take three items, each 100 high, with a layout group that has top and bottom padding of 5 and spacing of 10. `AlignVertical()` puts them at y = -5, -115 and -225, and the content height becomes 225 + 100 + 5 = 330. Calling `AddItem(0)` today does not put the new row first. It appends it, so the new row lands at -335 and the content grows to 440. A caller who wanted "newest on top" gets the newest at the bottom. The only way around this is to clear and rebuild the whole list.

For insertion I honour `index` when it names an existing slot: `index >= 0 && index < items.Count`, checked after the null entries are removed so that the count is the live one. A negative index or one past the end keeps the old append path. That way every current call (`AddItem()`, `AddItem(-1, false)`) behaves exactly as it does now. With the example above, `AddItem(0)` puts the new row at -5 and pushes the others to -115, -225 and -335, with the content height at 440.

List order alone is not enough. The content may carry an enabled `VerticalLayoutGroup`; this class already reads its padding and spacing. A layout group orders children by sibling index, and sibling order also decides draw order. So the new object has to move in the hierarchy too. I give it the current sibling index of `items[index]` before inserting it into the list. Because the freshly parented object is the last child, moving it to that index shifts the old occupant and everything after it down by one. This still works when the content holds non-item children such as headers, because I take the existing item's real sibling index instead of assuming it equals the list position.

After insertion `AddItem` still calls the full `AlignVertical()` when auto-align is on and `align` is true, the same as before. I considered aligning only from the inserted position. A full pass, though, is what callers get today, and it also corrects rows whose height changed since the last layout. Narrowing it would quietly change results for existing callers.

In `AlignVertical` I give `index` a meaning. A negative value moves every item, so `AlignVertical(rect.sizeDelta.y, -1)` and `AlignVertical(height)` are unchanged. Otherwise the items before `index` keep their current positions, and only items from `index` on are placed. The running `y` still accumulates over every item, spacing included, so the moved tail starts right after the space the earlier rows take, and the content height is still the full total.

I considered seeding `y` from the previous item's current position instead of walking from the top. That fails in lists that have auto-align switched off. One panel turns auto-align off and positions rows itself, so the earlier rows may not sit where the formula puts them. Summing sizes is cheap and does not depend on earlier placement. The skip test is simply `index < 0 || i >= index`, so an index past the last item moves nothing and only refreshes the content height.

In the example, with rows 0 and 1 left where a caller put them and row 2 resized, `AlignVertical(-1, 2)` leaves rows 0 and 1 untouched and places row 2 at -225. The content is still 330 high. Under the present lines the same call also rewrites rows 0 and 1, and a custom offset on them is lost.

Callers need to address rows by position, so I add small accessors: an item count, `GetItem(int)` returning null outside the range, `IndexOf(GameObject)` returning -1 for a null or foreign object, and `RemoveItemAt(int)`. Each one first drops destroyed entries with the same `RemoveAll(i => i == null)` that `AddItem` and `AlignVertical` already use. That keeps positions consistent with what the aligned layout shows.

Unity's overloaded null check only turns true for destroyed objects after the frame ends. Between a `Destroy` and the end of the frame, an object destroyed outside the list can still be counted. `RemoveItem` already takes its own object out of the list directly, so that path stays correct. `RemoveItemAt` delegates to `RemoveItem`, so removal, realignment and destruction follow one route.

Scrolling to a row completes the feature. `MoveTop` and `MoveEnd` only reach the two ends, which is why a panel that needs the end waits a frame and calls `MoveEnd`. The new `MoveToItem(int)` takes the row's offset as `-anchoredPosition.y`, the same convention `AlignVertical` writes. It takes the viewport from `scrollRect.viewport`, or from the scroll rect's own transform when no viewport is set. The scrollable distance is `contentRect.rect.height` minus the viewport height. When that distance is zero or less, nothing can scroll and I defer to `MoveTop`. Otherwise the normalized position is `1 - Clamp01(offset / scrollable)`, so rows near the bottom clamp to the end instead of overshooting. A `GameObject` overload goes through `IndexOf`, and an unknown object does nothing.

In the example with a 200-high viewport, the scrollable distance is 330 - 200 = 130. `MoveToItem(1)` gives 1 - 115/130 ≈ 0.115, which puts the second row's top at the top of the view. `MoveToItem(2)` gives 225/130, which clamps to 1, so the position becomes 0, the same as `MoveEnd`. `RectTransform.rect` is computed from the current size, so the height that `AlignVertical` just wrote is used at once. As with `MoveEnd`, a caller that builds the list in the same frame may still prefer to wait a frame if other layout runs afterwards.

The `AddItem` and `AlignVertical` comments currently say the index is always -1 and that all items move. I rewrite them to describe insertion at a position and alignment from a position. Nothing else changes: `ClearItems`, `Init`, the scroll listener, and the `MoveTop`/`MoveEnd` behaviour stay as they are.

Tests should pin down several cases. `AddItem()` and `AddItem(-1, false)` still append and still align, or don't align, exactly as before. `AddItem(0)` on a three-item list yields list order and sibling order with the new row first, at the padded top. Out-of-range indices (-5, or 3 on a three-item list) append. `AlignVertical(-1, 2)` leaves rows 0 and 1 where they were but sets the full content height. `GetItem` and `RemoveItemAt` with bad indices do nothing harmful. `MoveToItem` yields the values above, and 1 when the content fits inside the viewport.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scroll list: each AddItem instantiates itemPrefab under contentRect. Items are laid out top-down
-/// (anchoredPosition.y = -offset, items anchored at the top of the content) when aligned.
+/// Scroll list: each AddItem instantiates itemPrefab under contentRect, at the end or at a given
+/// position. Items are laid out top-down (anchoredPosition.y = -offset, items anchored at the top of
+/// the content) when aligned, and can be looked up, removed and scrolled to by position.
 /// </summary>
 public class UIListView : MonoBehaviour
 {
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Adds one item at the end (every caller passes index -1) and returns it; aligns the list when
-    /// auto-align is on and align is true.
+    /// Adds one item at position index (at the end when index is negative or past the last item),
+    /// also in the content's child order, and returns it; aligns the list when auto-align is on and
+    /// align is true.
     /// </summary>
     public GameObject AddItem(int index = -1, bool align = true)
     {
@@ -54,7 +56,15 @@
         item.transform.localScale = Vector3.one;
         item.SetActive(true);
         items.RemoveAll(i => i == null);
-        items.Add(item);
+        if (index >= 0 && index < items.Count)
+        {
+            item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+            items.Insert(index, item);
+        }
+        else
+        {
+            items.Add(item);
+        }
         if (autoAlign && align)
         {
             AlignVertical();
@@ -72,6 +82,46 @@
         {
             Destroy(item);
         }
+    }
+
+    /// <summary>
+    /// Removes and destroys the item at position index; does nothing when there is none.
+    /// </summary>
+    public void RemoveItemAt(int index)
+    {
+        GameObject item = GetItem(index);
+        if (item != null)
+        {
+            RemoveItem(item);
+        }
+    }
+
+    public int GetItemCount()
+    {
+        items.RemoveAll(i => i == null);
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Returns the item at position index, or null when index is out of range.
+    /// </summary>
+    public GameObject GetItem(int index)
+    {
+        items.RemoveAll(i => i == null);
+        if (index < 0 || index >= items.Count)
+        {
+            return null;
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// Returns the position of item in the list, or -1 when it is not one of the items.
+    /// </summary>
+    public int IndexOf(GameObject item)
+    {
+        items.RemoveAll(i => i == null);
+        return item != null ? items.IndexOf(item) : -1;
     }
 
     /// <summary>
@@ -100,7 +150,9 @@
     /// <summary>
     /// Lays the items out top-down, each as tall as its sizeDelta.y, or as height when height is
     /// not negative, inside the padding and spacing of the content's VerticalLayoutGroup if it has
-    /// one (every caller passes index -1: all items move). The content's height becomes the total.
+    /// one. When index is negative all items move; otherwise items before index keep their positions
+    /// and only items from index on are placed, after the space the earlier items take. The
+    /// content's height becomes the total.
     /// </summary>
     public void AlignVertical(float height = -1, int index = -1)
     {
@@ -121,7 +173,10 @@
             {
                 y += spacing;
             }
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y);
+            if (index < 0 || i >= index)
+            {
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y);
+            }
             y += height >= 0 ? height : rect.sizeDelta.y;
         }
         contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, y + bottom);
@@ -137,6 +192,38 @@
         scrollRect.verticalNormalizedPosition = 0;
     }
 
+    /// <summary>
+    /// Scrolls so that the top of the item at position index is at the top of the view, as far as
+    /// the content allows; does nothing when there is no such item.
+    /// </summary>
+    public void MoveToItem(int index)
+    {
+        GameObject item = GetItem(index);
+        if (item == null)
+        {
+            return;
+        }
+        RectTransform rect = item.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            return;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float scrollable = contentRect.rect.height - viewport.rect.height;
+        if (scrollable <= 0)
+        {
+            MoveTop();
+            return;
+        }
+        float offset = -rect.anchoredPosition.y;
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / scrollable);
+    }
+
+    public void MoveToItem(GameObject item)
+    {
+        MoveToItem(IndexOf(item));
+    }
+
     private void OnScrollValueChanged(Vector2 value)
     {
         if (scrollListener != null)
